On the fluid composition page, a component can be taken out of the grid only by leaving the grid for the remove button. The grid's own key handling reacts to Tab and nothing else. That is slow for anyone entering a composition by keyboard. Pressing Delete in the grid should remove just as the button does. While a cell value is being edited, Delete must go on editing the text, so Ctrl+Delete should remove there, dropping the unfinished value. Ctrl+Delete should also work when no cell is open. Assistive technology should be able to announce these shortcuts on the remove button.

The page has one visible route to removal: `removeBtn_Click`, which does nothing but call `Controller.Remove()`. The grid's `componentGrid_KeyDown` has a single branch, for `Keys.Tab`, which passes the key to `Owner.controller.ProcessGridNavigation`. Any other key falls through with no action from this page. Someone typing a composition therefore has to travel to the button, let it remove, and travel back before carrying on. The need is a keyboard equivalent of a click that already exists, not a new kind of removal.

The shortcut has to end in the same `Controller.Remove()` call as the button. I could delete the row through the view directly, but the page would then have two removal paths. Whatever the controller does around a removal, probably recalculating and refreshing the state of the page, would be skipped on one of them. Which rows go is also the controller's decision, so the key inherits the button's answer instead of inventing its own.

The two key handlers matter because Delete means different things in them. The comment on `componentGrid_KeyDown` says it gets the keys that reach the grid itself rather than an open editor, so plain Delete is free to mean removal there. In `componentGrid_EditorKeyDown` a cell is open, and Delete is an ordinary text key; taking it over would make correcting a number dangerous. Ctrl+Delete is the deliberate variant there. I accept Ctrl+Delete in the grid handler as well, so that a user who learns only that combination need not notice whether a cell happens to be open.

I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` carries the modifiers. Shift+Delete, which text boxes treat as cut, has a `KeyCode` of Delete but a different `KeyData`, so it stays outside the shortcut. The same holds for Ctrl+Shift+Delete. Only the exact combinations trigger a removal, which is what I want for an action that throws data away.

An open editor needs care. If the user has typed half a number and presses Ctrl+Delete, committing that value first would be pointless and might be refused by validation, blocking the removal. So the shared method calls `mainView.HideEditor()`, which closes the active editor and discards its pending text, before it calls the controller. With no editor open the call has nothing to close. The cost is that the typed text is lost even if the controller decides not to remove anything; that seems acceptable for an explicit remove command, and the comment says so.

Two conditions hold the shortcut back. It respects `removeBtn.Enabled`, so the key cannot do something the button refuses at that moment. It also requires `mainView.FocusedRowHandle` to be zero or more. The grid uses negative handles for places that are not data rows, and `Int32.MinValue` for no focused row at all. In either case the method returns before it sets `e.Handled`, so the grid still sees the key as it does now. When it does act, it sets `e.Handled` first, so that the grid or the editor does not give the same press a second meaning.

With row handle 2 focused, no editor open and the button enabled, pressing Delete today fails the `Keys.Tab` test in `componentGrid_KeyDown` and the page does nothing. With the new branch, `KeyData` equals `Keys.Delete`, handle 2 passes the check, `Handled` becomes true and `Controller.Remove()` runs once. If the grid is empty and the handle is `Int32.MinValue`, the same press enters the branch but returns at once, with `Handled` still false and no call to the controller.

In the editor handler I deliberately do not return after the shortcut. The summary there promises that any key other than Tab switches validation back on, and Ctrl+Delete should keep that promise, whether or not a row was removed. Falling through to the existing Tab check leaves that behaviour in one place. Tab itself never matches the new condition, so its handling is unaffected.

The shortcuts also need to be discoverable without assuming anything about the button's tooltip support. `AccessibleDescription` belongs to every Windows Forms control, so setting it in the public constructor is safe for whatever type `removeBtn` is. `MainFrame` builds the page through that constructor, so the running page gets it. If the designer already assigns a description to the button, this one replaces it, which still has to be checked.

A test should pin down that Delete on a focused component row removes the same thing as a click on the button, and that Delete inside an open cell leaves the row count alone. It should also press Ctrl+Delete over a half-typed value and expect the removal to go through without a validation complaint. Finally, Delete with no component row focused, and Shift+Delete on a focused one, should both leave the composition unchanged. Where the focused row lands after a removal is up to the grid and the controller, so I would check that by hand rather than fix it in a test.

@@ -4,7 +4,9 @@
  * block inside opCondPanel. Focus moving between the component list and the grid decides which of
  * the add and remove buttons is enabled. Tab presses in the grid either leave the last row for
  * clearBtn, depending on editor validation, or go to the owner's controller for navigation. A
- * tooltip hook shows the error stored for a row's "Content" column under the mouse.
+ * tooltip hook shows the error stored for a row's "Content" column under the mouse. Delete or
+ * Ctrl+Delete in the grid removes like removeBtn; while a cell is being edited only Ctrl+Delete
+ * does, because Delete alone belongs to the text.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
             opCondPanel.Controls.Add(opCondDefaultBlock);
             opCondDefaultBlock.ResetBlock();
             opCondDefaultBlock.Enabled = false;
+
+            // Lets accessibility tools announce the keys handled by RemoveByKey
+            removeBtn.AccessibleDescription =
+                "Shortcut: Delete, or Ctrl+Delete while a value is being edited.";
         }
 
         private void addBtn_Click(object sender, EventArgs e)
@@ -74,6 +80,28 @@
         {
             Controller.Remove();
         }
+
+        /// <summary>
+        /// Keyboard counterpart of removeBtn, used by both key handlers of the grid. It acts only
+        /// while the button is enabled and a component row is focused; otherwise the key is left
+        /// to the grid.
+        /// </summary>
+        private void RemoveByKey(KeyEventArgs e)
+        {
+            // Negative handles are not component rows; Int32.MinValue means no focused row
+            if (!this.removeBtn.Enabled || mainView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Drop a half-typed value instead of validating it: an invalid entry must not
+            // keep its own row from being removed
+            mainView.HideEditor();
+            Controller.Remove();
+        }
+
         private void clearBtn_Click(object sender, EventArgs e)
         {
             Controller.Clear();
@@ -157,10 +185,17 @@
         /// <summary>
         /// Tab on the last row leaves for clearBtn if validation is off or the editor validates. If
         /// validation fails, CausesValidation is switched off, so a second Tab leaves without
-        /// validating. Any other key switches validation back on.
+        /// validating. Any other key switches validation back on. Ctrl+Delete also removes, while
+        /// Delete alone stays with the editor.
         /// </summary>
         private void componentGrid_EditorKeyDown(object sender, KeyEventArgs e)
         {
+            // No return here: like any other key, this one switches validation back on below
+            if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                RemoveByKey(e);
+            }
+
             if (e.KeyCode == Keys.Tab)
             {
                 ColumnView gv = (ColumnView)this.componentGrid.FocusedView;
@@ -202,13 +237,18 @@
 
         /// <summary>
         /// Tab presses that reach the grid itself rather than an open editor go to the owner's
-        /// controller for navigation.
+        /// controller for navigation. With no editor open there is no text to edit, so Delete
+        /// removes with or without Ctrl.
         /// </summary>
         private void componentGrid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Tab)
             {
                 Owner.controller.ProcessGridNavigation(this, componentGrid, e);
+            }
+            else if (e.KeyData == Keys.Delete || e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                RemoveByKey(e);
             }
         }
 
